The URL-safe Base64 test only checks a two-byte input, where exactly one padding character is dropped. Inputs that lose two padding characters, or none, are never checked, and neither is the encoded length. A mistake in restoring padding for those lengths would go unnoticed.

Today `SafeBase64RoundTrips` pins a single fixed vector. The bytes 0xFB 0xFF encode to "-_8" and decode back. It also round-trips one UTF-8 string and checks the null and invalid-length cases. Standard Base64 output has three possible padding shapes, depending on the input length mod 3: two "=", one "=", or none. The fixed vector covers only the one-"=" case. The text "Maker+CPU+42?" is 13 bytes, which happens to land on the two-"=" shape, but that check only confirms the round trip. It never shows what the encoded form looks like. If the decoder restored the wrong number of "=" for a length of 2 mod 4, or the encoder left a stray "=", "+" or "/", the present assertions could still pass.

I want exact vectors for the two missing shapes, because exact strings say more than round trips alone. A single 0xFB byte encodes as "+w==" in standard Base64. That gives "-w" in the safe form, with two pad characters gone. The bytes 0xFB 0xFF 0xBF encode as "+/+/", giving "-_-_" with nothing to drop and every character needing translation. I assert both directions for each vector, matching how the existing "-_8" case is written.

On top of the fixed vectors I want a sweep over byte lengths 1 to 9. Each array is filled with alternating 0xFB and 0xFF so that both translated characters keep appearing. For every length I check three things. The encoded text contains none of '+', '/' or '='. Its length is the unpadded Base64 length, (4n + 2) / 3, which gives 2, 3 and 4 for lengths 1, 2 and 3. Decoding gives back the same bytes. Nine lengths go through each remainder three times, so a fault that shows only at one remainder is caught.

I leave out length 0 on purpose. The existing checks already treat blank input specially, since whitespace-only text encodes to null and an empty string decodes to null, so what an empty byte array gives is not settled by anything here. No existing assertion is loosened; the new checks only add coverage next to the current ones.

@@ -47,8 +47,26 @@
             // dropped, giving "-_8".
             Assert.Equal("-_8", Form1.StringUtilities.ToSafeBase64String(new byte[] { 0xFB, 0xFF }));
             Assert.Equal(new byte[] { 0xFB, 0xFF }, Form1.StringUtilities.FromSafeBase64String("-_8"));
+            // One byte is "+w==" in standard Base64, losing two padding characters; three bytes
+            // need no padding at all, so "+/+/" only has its characters swapped.
+            Assert.Equal("-w", Form1.StringUtilities.ToSafeBase64String(new byte[] { 0xFB }));
+            Assert.Equal(new byte[] { 0xFB }, Form1.StringUtilities.FromSafeBase64String("-w"));
+            Assert.Equal("-_-_", Form1.StringUtilities.ToSafeBase64String(new byte[] { 0xFB, 0xFF, 0xBF }));
+            Assert.Equal(new byte[] { 0xFB, 0xFF, 0xBF }, Form1.StringUtilities.FromSafeBase64String("-_-_"));
             string text = "Maker+CPU+42?";
             Assert.Equal(text, Encoding.UTF8.GetString(Form1.StringUtilities.FromSafeBase64String(Form1.StringUtilities.ToSafeBase64String(text))));
+            // Every length mod 3 must encode without '+', '/' or '=' to the unpadded length
+            // ceil(4n / 3), and decode back to the same bytes.
+            for (int length = 1; length <= 9; length++)
+            {
+                byte[] data = new byte[length];
+                for (int i = 0; i < length; i++)
+                    data[i] = (byte)(i % 2 == 0 ? 0xFB : 0xFF);
+                string encoded = Form1.StringUtilities.ToSafeBase64String(data);
+                Assert.Equal(-1, encoded.IndexOfAny(new[] { '+', '/', '=' }));
+                Assert.Equal((length * 4 + 2) / 3, encoded.Length);
+                Assert.Equal(data, Form1.StringUtilities.FromSafeBase64String(encoded));
+            }
             // Whitespace-only text encodes to null, and an empty string decodes to null.
             Assert.Null(Form1.StringUtilities.ToSafeBase64String(" "));
             Assert.Null(Form1.StringUtilities.FromSafeBase64String(""));
